Bad monster table data fails obscurely. A missing row gives a bare null reference, and a monster whose attack rule cannot be made is set up silently, then breaks halfway through dying. Name the monster and the bad data, and let such a monster die cleanly.

Init looks up a row with CSMonsterCfg.GetData and reads cfg.f_sAIType straight away. If the lookup returns null, that read throws a NullReferenceException that says nothing about which monster was asked for. A few lines later the attack rule is made from cfg.f_sAttackRule and the result is stored unchecked. The factory probably returns null for a name it does not know, which still has to be checked, as does how GetData treats an unknown name. Nothing is reported at that point, and the fault shows up only in OnDie, where m_attackRule.OnDie() is called unconditionally.

The two faults deserve different treatment. Without a row there are no stats to build from and setup already fails there, so I throw an ArgumentException at the same point, carrying the requested name. Without an attack rule the rest of Init can still run, and throwing would turn a monster that can be placed today into a failed setup. I therefore log an error with the monster name and the rule name and carry on. OnDie then has to accept the missing rule, because the HP bar removal, m_ai.OnDie() and the check on the AI type all come after that call.

Take sMonsterName "Golem" with no row: today the result is a null reference at the f_sAIType read, and afterwards it is an exception saying the monster table has no row for "Golem". Take a row whose rule is "Smash" and for which the factory returns null: today setup is silent and death throws after m_ai.StopAI(), leaving the HP bar in place. Afterwards setup logs both names, and death goes on to CSDll2Unity.DestroyHpBar and m_ai.OnDie().

A caller would notice the changed exception type for a missing row, though Init throws in that case already. A valid row with a working rule takes the same path as before, including the rule's own OnDie. Tests should pin the name in the exception text, the single logged error for a null rule, and that dying without a rule reaches the HP bar removal.

@@ -47,6 +47,11 @@
             m_lstBattlerObserver = new List<IBattlerObserver>();
 
             CSMonsterCfg cfg = CSMonsterCfg.GetData(sMonsterName);
+            if (cfg == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Monster table has no row for \"{0}\".", sMonsterName), "sMonsterName");
+            }
             m_sAIType = cfg.f_sAIType;
             m_sSoliderType = "地面";
             m_sAttackSolidersType = "地面";
@@ -60,6 +65,13 @@
             SetAttackerProperty(m_property);
 
             m_attackRule = CSAttackRuleFactory.CreateAttackRule(cfg.f_sAttackRule, this);
+            if (m_attackRule == null)
+            {
+                // The monster can still stand and be killed, so this is reported and not thrown.
+                Debug.LogError(string.Format(
+                    "Monster \"{0}\": no attack rule could be made from \"{1}\", it will not attack.",
+                    sMonsterName, cfg.f_sAttackRule));
+            }
             m_implactManager = new CSAttackImpactManager();
             m_uEntityId = CSEntityMgr.f_Inst.CreateEntityId(this);
 
@@ -161,7 +173,11 @@
         {
             base.OnDie(vecDir, vecPos, bPlayAction, bBattleShow, attacker);
             m_ai.StopAI();
-            m_attackRule.OnDie();
+            // Without an attack rule the HP bar and the AI still have to be cleaned up.
+            if (m_attackRule != null)
+            {
+                m_attackRule.OnDie();
+            }
             CSDll2Unity.DestroyHpBar(m_uEntityId);
             m_ai.OnDie();
             if (!(m_ai is CSMonsterPlamAI))
